The certificate helper can only answer a question about one endpoint at a time: give it an IP address and a port, and it returns the hash bound there. There is no way to ask which endpoints on the machine have a certificate at all, so a binding left on a forgotten address or port stays invisible unless somebody guesses it. We want to list every IP and port binding together with its certificate hash, for IPv4 and IPv6. No bindings gives an empty result, while a real failure raises an error. Existing bind, unbind and lookup calls must behave as they do today.

The class binds, unbinds and looks up certificates in the HTTP Server API configuration, and every one of these operations starts from an address and a port that the caller already has. The lookup documents exactly two inputs, the ip and the port to find a certificate from. Nothing goes in the other direction, from the machine's configuration to the endpoints that are in it.

That matters as soon as the address is not known. Suppose certificates sit on 0.0.0.0:443 and 0.0.0.0:8082, and the program is now configured for 443. Asking for 0.0.0.0 and 443 yields that endpoint's hash, and nothing in the answer hints that 8082 exists. To find it, somebody has to ask for 8082 by name, or try every port on every address.

The native side already supports what is missing. HttpQueryServiceConfiguration is imported here, and its input structure carries a query type and a token. Its comment describes only the exact form, with the endpoint key filled in and the token at 0. With HttpServiceConfigQueryNext the key is not needed, and the token works as a zero-based index into the records. So I need no new import from httpapi.dll, only a loop that counts the token upwards.

I consider building the list from repeated exact lookups over a set of candidate ports and reject it. It still depends on guessing, and the lookup reports failure as null, so a refused query and an unbound port look alike. A listing with that ambiguity would be worse than none, because an empty answer would read as a clean machine.

For the result I choose a dictionary from IPEndPoint to hash bytes. The native store holds one record per address and port, so the endpoint is a natural key, and IPEndPoint compares by value. A caller can therefore index the result with a freshly built endpoint for 0.0.0.0 and 443. A caller who starts from a hash can walk the entries and compare. Returning the raw HTTP_SERVICE_CONFIG_SSL_SET structures would be cheaper to write, but their pointers refer to a buffer that is released before the method returns.

The buffer handling deserves care, since records vary in length with the hash and the store names. I start with no buffer and a declared length of 0, so the first query comes back as ERROR_INSUFFICIENT_BUFFER with the needed size. The loop grows the block to that size and repeats with the same token. Later records reuse the block, and only a longer one makes it grow again. Since this is a loop and not a single retry, a record that becomes longer between two calls is handled as well.

I grow the block with Marshal.ReAllocCoTaskMem instead of freeing and allocating. It accepts a zero pointer as a first allocation, and if it throws for lack of memory the old pointer is still valid. That keeps the finally block simple: it frees both blocks exactly once and then calls HttpTerminate, whatever happened in between. FreeCoTaskMem on a zero pointer does nothing, so an early failure is safe too.

With the two example bindings the sequence is easy to follow. Token 0 with length 0 gives status 122 and a size, and token 0 again gives the first record. Token 1 gives the second record, perhaps after one more growth. Token 2 gives 259, the Win32 code for no more items, and the loop ends with two entries. On a machine without bindings I expect 259 to come back for token 0, which leaves the dictionary empty; that is what the API contract suggests, but it should still be checked on a clean Windows installation.

Only 259 counts as a normal end, so it gets a named constant beside the other status codes, in the same public static int style. Any other status, including one from HttpInitialize, becomes a Win32Exception carrying that code, just as the shared bind and unbind routine is described as doing. I do not follow the lookup's habit of returning null on failure, because here the difference between "nothing bound" and "could not read" is the whole point.

Turning the key back into an endpoint is the one new piece of marshalling. The record's pIpPort points at socket-address bytes. For 0.0.0.0:443 they begin 02 00 01 BB, where the first two bytes are the family and the next two are the port in network order. The family reads as 2, so the helper builds a blank IPv4 endpoint, serializes it to get a SocketAddress of the right size, overwrites it with the native bytes and lets IPEndPoint.Create decode them. For [::]:443 the family reads as 23, which is AddressFamily.InterNetworkV6, and the IPv6 blank supplies the longer size. I prefer this to decoding offsets by hand, because the framework then owns the layout in both directions.

The copies must happen while the record is still in the buffer. Both the endpoint and the hash are taken into managed memory before the token moves on, since the next query overwrites the same block. A record whose hash length is 0 or whose hash pointer is zero keeps its endpoint in the result with a null hash. Dropping such an entry would hide precisely the sort of leftover that the listing is there to reveal.

One limit is worth stating. The query uses HttpServiceConfigSSLCertInfo, so it covers bindings keyed by address and port. Bindings keyed by host name are a separate kind of configuration in the HTTP Server API and do not appear. That matches the task, and the method's summary says ip and port so nobody expects more.

Existing callers are unaffected. HttpApiDll calls GetCertHashByPort with an ip and a converted port, and passes BindCertificate and UnBindCertificate on as method groups, so I leave those three signatures alone and add no overload that could make a method group ambiguous. Several comments do need to move with the code: the header speaks of one configuration call per session, the buffer status is described as belonging to the first query only, and the query structure is described as input to an exact query.

A test has to run on Windows with rights to change the configuration. It should bind a known hash to one IPv4 and one IPv6 endpoint, list, and check that both keys are present with the same bytes that GetCertHashByPort returns for them. After unbinding, both keys should be gone while any other entries remain. Two bindings at least are needed, since a single one would not show that the token advances or that the buffer is safely reused.

@@ -1,16 +1,20 @@
 /*
  * Binds, unbinds and looks up the certificate that the Windows HTTP Server API (httpapi.dll) ties
  * to an IP address and port. Each public call runs its own session: HttpInitialize, build the
- * native structures in pinned or unmanaged memory, make one configuration call, free that memory,
- * then HttpTerminate. Binding and unbinding share one routine that takes either the native set or
+ * native structures in pinned or unmanaged memory, make its configuration calls, free that memory,
+ * then HttpTerminate. Listing all bindings repeats the query until the native side has no more
+ * records, and throws a Win32Exception on any other failure.
+ * Binding and unbinding share one routine that takes either the native set or
  * the native delete function, and it throws a Win32Exception on a non-zero status. The hash lookup
  * returns null instead of throwing. The nested structs and enums mirror native layouts, so their
  * member order and types must not change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -31,6 +35,7 @@
         /// <summary>
         /// GetCertHashByPort calls this twice: first with an output length of 0 so that
         /// pReturnLength reports the buffer size needed, then again with a buffer of that size.
+        /// GetAllCertHashes calls it in a loop and grows one buffer whenever a record does not fit.
         /// </summary>
         [DllImport("httpapi.dll", SetLastError = true)]
         private static extern uint HttpQueryServiceConfiguration(
@@ -86,10 +91,15 @@
         public static int ERROR_ALREADY_EXISTS = 183;
 
         /// <summary>
-        /// Expected from the first query, which declares a zero-length output buffer; it triggers
-        /// the resize and retry.
+        /// Expected from the first query, which declares a zero-length output buffer, and from any
+        /// later record that is longer than the buffer; it triggers the resize and retry.
         /// </summary>
         public static int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Status for a token past the last record; it ends the listing in GetAllCertHashes.
+        /// </summary>
+        public static int ERROR_NO_MORE_ITEMS = 259;
 
         /// <summary>
         /// HTTP_INITIALIZE_CONFIG goes to both HttpInitialize and HttpTerminate, and NO_RAW_FILTER
@@ -215,7 +225,8 @@
         }
 
         /// <summary>
-        /// Input to an exact query: the query type, the endpoint key, and a token set to 0.
+        /// Input to a query. An exact query fills in the endpoint key and leaves the token at 0; a
+        /// next query leaves the key empty and uses the token as the zero-based record index.
         /// </summary>
         private struct HTTP_SERVICE_CONFIG_SSL_QUERY
         {
@@ -346,6 +357,107 @@
             {
                 throw new Win32Exception(Convert.ToInt32(retVal));
             }
+        }
+
+        /// <summary>
+        /// Lists every ip and port that has a certificate binding, with the hash bound there.
+        /// </summary>
+        /// <returns>The certificate hashes by endpoint; empty if nothing is bound. The hash is null
+        /// for a binding that has none</returns>
+        public static IDictionary<IPEndPoint, byte[]> GetAllCertHashes()
+        {
+            Dictionary<IPEndPoint, byte[]> bindings = new Dictionary<IPEndPoint, byte[]>();
+
+            uint retVal = HttpInitialize(new HTTPAPI_VERSION(1, 0), HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            if (NOERROR != retVal)
+            {
+                throw new Win32Exception(Convert.ToInt32(retVal));
+            }
+
+            IntPtr pQuery = IntPtr.Zero;
+            IntPtr pRecord = IntPtr.Zero;
+            int recordLength = 0;
+            try
+            {
+                HTTP_SERVICE_CONFIG_SSL_QUERY query = new HTTP_SERVICE_CONFIG_SSL_QUERY();
+                query.QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryNext;
+                query.dwToken = 0;
+
+                int queryLength = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_SSL_QUERY));
+                pQuery = Marshal.AllocCoTaskMem(queryLength);
+
+                do
+                {
+                    Marshal.StructureToPtr(query, pQuery, false);
+
+                    int returnLength;
+                    retVal = HttpQueryServiceConfiguration(IntPtr.Zero,
+                                                           HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
+                                                           pQuery,
+                                                           queryLength,
+                                                           pRecord,
+                                                           recordLength,
+                                                           out returnLength,
+                                                           IntPtr.Zero); // Must be NULL
+
+                    if (ERROR_INSUFFICIENT_BUFFER == retVal)
+                    {
+                        // The token is unchanged, so the same record is asked for again.
+                        pRecord = Marshal.ReAllocCoTaskMem(pRecord, returnLength);
+                        recordLength = returnLength;
+                    }
+                    else if (NOERROR == retVal)
+                    {
+                        // The record points into pRecord, which the next query overwrites, so the
+                        // endpoint and the hash are copied out here.
+                        HTTP_SERVICE_CONFIG_SSL_SET record = (HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(pRecord, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+                        byte[] hash = null;
+                        if (record.ParamDesc.SslHashLength > 0 &&
+                            record.ParamDesc.pSslHash != IntPtr.Zero)
+                        {
+                            hash = new byte[record.ParamDesc.SslHashLength];
+                            Marshal.Copy(record.ParamDesc.pSslHash, hash, 0, hash.Length);
+                        }
+
+                        bindings[ReadEndpoint(record.KeyDesc.pIpPort)] = hash;
+                        query.dwToken++;
+                    }
+                }
+                while (NOERROR == retVal || ERROR_INSUFFICIENT_BUFFER == retVal);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pRecord);
+                Marshal.FreeCoTaskMem(pQuery);
+                HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+
+            if (ERROR_NO_MORE_ITEMS != retVal)
+            {
+                throw new Win32Exception(Convert.ToInt32(retVal));
+            }
+
+            return bindings;
+        }
+
+        /// <summary>
+        /// Converts native socket-address bytes into an endpoint.
+        /// </summary>
+        /// <param name="pSockAddr">Pointer to an IPv4 or IPv6 socket address</param>
+        /// <returns>The endpoint with the address and port found there</returns>
+        private static IPEndPoint ReadEndpoint(IntPtr pSockAddr)
+        {
+            // The first two bytes hold the address family, which decides how many bytes follow.
+            bool isIPv6 = Marshal.ReadInt16(pSockAddr) == (short)AddressFamily.InterNetworkV6;
+            IPEndPoint blank = new IPEndPoint(isIPv6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
+            SocketAddress sockAddr = blank.Serialize();
+
+            for (int i = 0; i < sockAddr.Size; ++i)
+            {
+                sockAddr[i] = Marshal.ReadByte(pSockAddr, i);
+            }
+
+            return (IPEndPoint)blank.Create(sockAddr);
         }
 
         /// <summary>
